Alignment codes in the table builders only know "l", "c" and "r", and the vertical position is fixed by the kind of value in a cell. In one column, numbers and text sit at the top while empty and data-bound cells sit in the middle, so a column with gaps looks ragged. There is no way to ask for a vertical position. Callers should be able to give a two-letter code with the vertical position first, such as "mr" or "bc", in every place that takes an alignment: headers, unit rows, data rows and irregular tables. One-letter codes must keep behaving exactly as today.

Today an alignment code is read in five separate places, and four of them repeat the same three-way comparison against "c" and "r". FillNonRegularTable does it for data-bound cells, and SetRichText does it three times: for plain text on the cell, for the RichTextBox paragraph alignment, and for the XRRichText control. FillExistingTable does it once more, for empty and data-bound cells, with its own mapping. Each copy also fixes the vertical position in its own way. SetRichText and FillNonRegularTable always pick Top. FillExistingTable picks Middle for "l", "c" and "r" and BottomRight for anything else.

The visible result is inconsistent within a single column of FillExistingTable. Take a column whose Alignment is "r" and whose Format is "0.00". A row holding 3.14159 goes through SetRichText and gets "3.14" at TopRight. A row holding null in the same column gets an empty cell at MiddleRight. A DatabaseObject in that column is also MiddleRight. Because the report styles have heights of 40, 55 or 65, a gap between top and middle is easy to see. The same split affects Color cells indirectly, because they take no alignment at all, but that is harmless.

What is missing is a way for the caller to say where the text should sit vertically. ReportColumnParams.Alignment, _headerFormat, _unitFormat and the alignment of NonRegularCell are plain strings, so the natural extension is a longer code rather than a new field. A two-letter code with the vertical letter first ("t", "m" or "b") followed by the horizontal letter ("l", "c" or "r") covers all nine TextAlignment values. That keeps the data shapes callers already build untouched, and it needs nothing outside this class.

I want one private reader for these codes instead of patching five copies. It takes the code, a default vertical letter and a fallback TextAlignment. A one-letter code gets the default vertical letter in front of it, so the two callers that differ today keep their difference: SetRichText and FillNonRegularTable pass "t" with fallback TopLeft, and FillExistingTable passes "m" with fallback BottomRight. The combined two-letter string is then matched against the nine known codes, and anything else, including null and the empty string, returns the fallback.

I check that one-letter codes come out exactly as before. In SetRichText, "c" becomes "tc" and TopCenter, "r" becomes "tr" and TopRight, and "l" becomes "tl" and TopLeft, which matches the old else branch. Null, "" or "x" gave TopLeft before and still give TopLeft through the fallback. In FillExistingTable, "l", "c" and "r" become "ml", "mc" and "mr" and so MiddleLeft, MiddleCenter and MiddleRight. Null and unknown codes such as "x" produce "mx" or no code at all and fall back to BottomRight, as before. A single vertical letter such as "t" would give "tt", which matches nothing and also falls back, so it cannot slip through as a half-valid code.

The RichTextBox needs a WinForms HorizontalAlignment, not a TextAlignment. Rather than parse the code a second time, a small second helper runs the code through the first one with "t" and TopLeft, and maps any Center result to Center, any Right result to Right, and everything else to Left. For one-letter codes that gives the old Center, Right and Left. For "mr" or "br" it gives Right, which is what the paragraph should do regardless of the vertical part.

Where the helpers go matters little. I place them right after SetRichText, since SetRichText is their main user and the code reads best with the parsing next to it. The XRRichText control gets the full TextAlignment as well. Whether a rich text control honours the vertical part is probably up to DevExpress, but setting it costs nothing and keeps the rich path consistent with the plain one.

With the new reader, the column from the first example can use "mr". The number 3.14159 then goes through SetRichText as "3.14" and gets MiddleRight, and a null in the same column gets MiddleRight too, so the column lines up. Under the present lines that same "mr" would have given TopLeft for the number, because SetRichText only knows "c" and "r", and BottomRight for the null, because FillExistingTable treats unknown codes that way. That last pair shows the only behavioural change: two-letter codes that used to fall into the catch-all branches now mean something.

A second example comes from irregular tables. A NonRegularCell bound to a data source with alignment "bc" currently gets TopLeft, because the data-bound branch in FillNonRegularTable only compares against "c" and "r". After the change it gets BottomCenter. A literal cell with "bc" goes through SetRichText and also gets BottomCenter on the plain path, or Center as paragraph alignment plus BottomCenter on the control when it carries markers.

Header and unit rows benefit without extra work, because FillExistingTable already sends para[k].Header and para[k].Unit through SetRichText with _headerFormat and _unitFormat. AddColumnDescriptionRowToTable passes a fixed "c", which stays TopCenter. The report files that call FillNonExTable pass column lists they build themselves, and nothing changes for them unless they start using two-letter codes.

I considered adding a separate vertical field to ReportColumnParams and NonRegularCell. That would mean touching classes this file only uses, and every caller that builds them would keep working but could not reach the new option without more changes there. Making the first row's vertical position follow the row height, or forcing everything to Middle, would change existing reports silently, which one-letter codes must not do.

The comments have to follow. The file header gains a sentence about the codes, and SetRichText's summary explains that a two-letter code also sets the vertical position. FillNonRegularTable's comment about "c" and "r" moves to the shared reading. FillExistingTable's comment about BottomRight stays true for unknown codes, but it must now say that a two-letter code sets the vertical position for every value kind alike. Codes stay case-sensitive, as the old comparisons were, so "MR" is still unknown.

A test should pin down the nine two-letter codes in both contexts and the one-letter table for both default verticals. It should also cover the fallbacks for null, "", a three-letter string, "tt" and "xr", and check that the RichTextBox receives Center, Right or Left from the last letter only. One FillExistingTable case with a number and a null in an "mr" column should show both cells at MiddleRight. The same case with "r" should still show TopRight and MiddleRight, which proves old reports are unaffected.

@@ -7,7 +7,9 @@
  * writes rows with varying cell counts by rebuilding a row and inserting the next one below it,
  * while AddColumnDescriptionRowToTable adds a spanning header above a table whose first row
  * already has its cells. All literal text goes through SetRichText, which switches to a rich text
- * control when the text carries formatting markers or is already RTF.
+ * control when the text carries formatting markers or is already RTF. Alignment codes are read in
+ * one place: one letter gives the horizontal position, and two letters put the vertical position
+ * first, so "mr" means middle right.
  */
 using System;
 using System.ComponentModel;
@@ -184,20 +186,9 @@
 						else
 						{
 							cel.DataBindings.Add(new XRBinding("Text", datasl[k].dataSource, datasl[k].fieldname));
-							// Alignment codes are "c" for center and "r" for right; any other
-							// value, including null, gives left alignment.
-							if (datasl[k].alignment == "c")
-							{
-								cel.TextAlignment = TextAlignment.TopCenter;
-							}
-							else if (datasl[k].alignment == "r")
-							{
-								cel.TextAlignment = TextAlignment.TopRight;
-							}
-							else
-							{
-								cel.TextAlignment = TextAlignment.TopLeft;
-							}
+							// One-letter codes sit at the top, and a two-letter code such as "mc"
+							// also sets the vertical position. Null and unknown codes give TopLeft.
+							cel.TextAlignment = GetTextAlignment(datasl[k].alignment, "t", TextAlignment.TopLeft);
 						}
 					}
 				}
@@ -210,25 +201,16 @@
 		/// <summary>
 		/// Plain text is assigned directly. Text containing any of the markers {% %}, {_ _}, {^ ^}
 		/// or \rtf1 is shown through an XRRichText control that fills the cell. A single opening or
-		/// closing marker is enough to choose the rich path.
+		/// closing marker is enough to choose the rich path. A one-letter alignment code places the
+		/// text at the top, and a two-letter code such as "mr" or "bc" also sets the vertical
+		/// position. Null and unknown codes give TopLeft.
 		/// </summary>
 		private static void SetRichText(string text, XRTableCell cell, string alignment)
 		{
 			if (!text.Contains("{%") && !text.Contains("%}") && !text.Contains("{_") && !text.Contains("_}") && !text.Contains("{^") && !text.Contains("^}") && !text.Contains(@"\rtf1"))
 			{
 				cell.Text = text;
-				if (alignment == "c")
-				{
-					cell.TextAlignment = TextAlignment.TopCenter;
-				}
-				else if (alignment == "r")
-				{
-					cell.TextAlignment = TextAlignment.TopRight;
-				}
-				else
-				{
-					cell.TextAlignment = TextAlignment.TopLeft;
-				}
+				cell.TextAlignment = GetTextAlignment(alignment, "t", TextAlignment.TopLeft);
 			}
 			else
 			{
@@ -259,18 +241,7 @@
 					rtb.Font = cell.Font;
 					rtb.ForeColor = cell.ForeColor;
 
-					if (alignment == "c")
-					{
-						rtb.SelectionAlignment = HorizontalAlignment.Center;
-					}
-					else if (alignment == "r")
-					{
-						rtb.SelectionAlignment = HorizontalAlignment.Right;
-					}
-					else
-					{
-						rtb.SelectionAlignment = HorizontalAlignment.Left;
-					}
+					rtb.SelectionAlignment = GetHorizontalAlignment(alignment);
 
 					// Alignment is set before the text is inserted, so the paragraph alignment
 					// applies to the new text.
@@ -291,18 +262,70 @@
 				}
 				// The alignment is also set on the rich text control itself, in the same way for
 				// converted and ready-made RTF.
-				if (alignment == "c")
-				{
-					cell.Controls[0].TextAlignment = TextAlignment.TopCenter;
-				}
-				else if (alignment == "r")
-				{
-					cell.Controls[0].TextAlignment = TextAlignment.TopRight;
-				}
-				else
-				{
-					cell.Controls[0].TextAlignment = TextAlignment.TopLeft;
-				}
+				cell.Controls[0].TextAlignment = GetTextAlignment(alignment, "t", TextAlignment.TopLeft);
+			}
+		}
+
+		/// <summary>
+		/// Reads an alignment code. A one-letter code names the horizontal position, "l", "c" or
+		/// "r", and takes defaultVertical, "t" or "m", for the vertical one. A two-letter code
+		/// puts the vertical position first, "t", "m" or "b", so "mr" gives MiddleRight and "bc"
+		/// gives BottomCenter. Null, an empty string and any other code give the fallback.
+		/// </summary>
+		private static TextAlignment GetTextAlignment(string alignment, string defaultVertical, TextAlignment fallback)
+		{
+			if (alignment == null)
+			{
+				return fallback;
+			}
+			string code = alignment;
+			if (alignment.Length == 1)
+			{
+				code = defaultVertical + alignment;
+			}
+			switch (code)
+			{
+				case "tl":
+					return TextAlignment.TopLeft;
+				case "tc":
+					return TextAlignment.TopCenter;
+				case "tr":
+					return TextAlignment.TopRight;
+				case "ml":
+					return TextAlignment.MiddleLeft;
+				case "mc":
+					return TextAlignment.MiddleCenter;
+				case "mr":
+					return TextAlignment.MiddleRight;
+				case "bl":
+					return TextAlignment.BottomLeft;
+				case "bc":
+					return TextAlignment.BottomCenter;
+				case "br":
+					return TextAlignment.BottomRight;
+				default:
+					return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Gives the paragraph alignment for the RichTextBox that converts plain text to RTF. Only
+		/// the horizontal position of the code counts, and anything unrecognised gives Left.
+		/// </summary>
+		private static HorizontalAlignment GetHorizontalAlignment(string alignment)
+		{
+			switch (GetTextAlignment(alignment, "t", TextAlignment.TopLeft))
+			{
+				case TextAlignment.TopCenter:
+				case TextAlignment.MiddleCenter:
+				case TextAlignment.BottomCenter:
+					return HorizontalAlignment.Center;
+				case TextAlignment.TopRight:
+				case TextAlignment.MiddleRight:
+				case TextAlignment.BottomRight:
+					return HorizontalAlignment.Right;
+				default:
+					return HorizontalAlignment.Left;
 			}
 		}
 
@@ -611,22 +634,11 @@
 						}
 					}
 
-					// This alignment applies only to empty and data-bound cells. Codes other than
-					// "l", "c" and "r" give BottomRight, while the other value kinds take
-					// SetRichText's top alignment.
-					TextAlignment textAlignment = TextAlignment.BottomRight;
-					if (para[k].Alignment == "l")
-					{
-						textAlignment = TextAlignment.MiddleLeft;
-					}
-					else if (para[k].Alignment == "c")
-					{
-						textAlignment = TextAlignment.MiddleCenter;
-					}
-					else if (para[k].Alignment == "r")
-					{
-						textAlignment = TextAlignment.MiddleRight;
-					}
+					// This alignment applies only to empty and data-bound cells. A one-letter code
+					// places them in the middle, while the other value kinds take SetRichText's
+					// top alignment. A two-letter code such as "mr" sets the vertical position for
+					// every value kind alike. Unknown codes give BottomRight here.
+					TextAlignment textAlignment = GetTextAlignment(para[k].Alignment, "m", TextAlignment.BottomRight);
 
 					// Numbers are formatted with the column's Format string, so 3.14159 with
 					// "0.00" shows "3.14". Null gives an empty cell, and a DatabaseObject binds
